Deleting Anrede records on a given connection always matches on AN_Id alone, so a caller holding an outdated record can wipe out a newer change. Callers should be able to ask that rows with a newer stored RowVersion be left in place. Existing delete calls must behave as before.

DeletePreparedAnrede builds one DELETE whose only condition is AN_Id equal to @AN_Id, and then runs it for each poco with nothing but that id bound. The comment above the query says so openly: there is no RowVersion condition, unlike the insert-or-update path. A poco read some time ago therefore deletes its row even if someone has changed that row since, and the caller has no way to ask for anything stricter.

I add an overload with a third argument, checkRowVersion, and let the two-argument method pass false. An optional parameter on the existing method looks shorter, but PelriroAllgemeinDataLayer derives from this base and implements IPelriroAllgemeinDataLayer, which probably declares the two-argument form; an optional parameter would not satisfy that. Making the check unconditional would change what current callers get. When the flag is set, the text gains a RowVersion condition with the same "not newer" meaning the write path uses, so an equal version still deletes. The choice is made once before Prepare, so one prepared command still serves the whole sequence.

Take a row with AN_Id 7 whose stored RowVersion is 5, and a poco with AN_Id 7 and RowVersion 3. Today the row is deleted. With checkRowVersion true, 5 <= 3 is false and the row stays; with a poco carrying RowVersion 5 it is deleted. With false, the RowVersion is neither compared nor bound, and both pocos delete the row.

A skipped row raises no error and the method stays void, so the documentation comment has to say that newer rows are kept silently. A poco without a RowVersion should match nothing under the check, since a comparison with NULL is not true; that the command's indexer turns a null into a database NULL still has to be checked. Tests should pin down the older, equal and newer cases with the flag on, a mixed sequence where only the stale poco is skipped, and the older case through the two-argument call. Callers that go through the interface probably need the overload declared there before they can use it.

@@ -684,17 +684,30 @@
 		/// <remarks>Please note: The actual number of updated records may differ depending on the number of records for cascading deletions</remarks>
 		public void DeletePreparedAnrede(IDatabaseConnection connection, IEnumerable<AnredePoco> pocos)
 		{
-			// Deletion matches on AN_Id alone. There is no RowVersion condition here, unlike the
-			// insert-or-update path.
+			DeletePreparedAnrede(connection, pocos, false);
+		}
+
+		/// <summary>Persists one or more pocos for delete, optionally sparing rows that are newer than the poco</summary>
+		/// <param name="connection">the current database connection</param>
+		/// <param name="pocos">the objects to delete</param>
+		/// <param name="checkRowVersion">true to silently keep rows whose stored RowVersion is newer than the supplied one</param>
+		public void DeletePreparedAnrede(IDatabaseConnection connection, IEnumerable<AnredePoco> pocos, bool checkRowVersion)
+		{
+			// Deletion matches on AN_Id. The RowVersion condition is added only on request.
 			string queryText = @"DELETE FROM [dbo].[Anrede]  
                            WHERE [dbo].[Anrede].[AN_Id] = @AN_Id
                             ";
-			// The single parameter is created once and shared by every poco's execution.
-			var parameters = new DbParameter[] { connection.CreateParameter("@AN_Id", DbType.Int32, 4, 10, 0) };
+			// The parameters are created once and shared by every poco's execution.
+			var parameters = new List<DbParameter> { connection.CreateParameter("@AN_Id", DbType.Int32, 4, 10, 0) };
+			if (checkRowVersion)
+			{
+				queryText += " AND [dbo].[Anrede].[RowVersion] <= @RowVersion";
+				parameters.Add(connection.CreateParameter("@RowVersion", DbType.Binary, 8, 0, 0));
+			}
 
 			// Unlike insert-or-update, the text is the same for every poco, so one prepared
 			// command serves the whole sequence.
-			using (var preparedCommand = connection.CreateCommand(queryText, CommandType.Text, parameters))
+			using (var preparedCommand = connection.CreateCommand(queryText, CommandType.Text, parameters.ToArray()))
 			{
 				preparedCommand.Prepare();
 
@@ -703,6 +716,10 @@
 				pocos.AllExecute(p =>
 				{
 					preparedCommand["@AN_Id"] = p.AN_Id;
+					if (checkRowVersion)
+					{
+						preparedCommand["@RowVersion"] = p.RowVersion;
+					}
 					connection.ExecuteNonQuery(preparedCommand);
 				});
 			}
